When a bushing, FDC or tee is placed and connection is on, each connector of the new instance is matched against the target connectors resolved from the row. The matching stops one connector of the instance from taking two targets, but nothing stops two connectors of the instance from taking the same target. In loose mode (no strict origin match), parallel ends such as an FDC's inlets all pass the direction test against the first target. The later inlets then try to join an end that is already taken and never reach their own targets. Each target end should be joined to at most one connector of the new instance, and the remaining connectors should go on to the remaining targets.

The connection step is the same in all three importers. CreateBushings, CreateFdc and CreateTees each resolve up to two, seven or three target connectors with GetClosestConnectedConnector. They then open a SubTransaction and walk GetConnectors(familyInstance). For each connector of the new instance they test the targets in order. A target is accepted when it is non-null, the instance connector is not yet connected, the origins coincide within FUZZYZERO (only when bStrictConn is set), and the target's reversed BasisZ lies within pipeSettings.ConnectorTolerance of the connector's BasisZ. On success the code calls connector.ConnectTo(target).

The existing comments describe one half of the bookkeeping correctly. IsConnected on the instance connector is re-read before every test, so once an instance connector has joined something it skips all later targets. Nothing tracks the other side. The target variables connector1 to connector7 stay set for the whole foreach, so a target that one instance connector has already taken is still offered to every connector that comes after it.

With bStrictConn off, the origin test is skipped and only direction decides. Any family with two or more ends pointing the same way can then match one target twice. An FDC is the clearest case, because its inlets are parallel.

Take an FDC whose three inlets all have BasisZ (1,0,0), with targets connector1, connector2 and connector3, each a free end with BasisZ (-1,0,0). Reversed, each target gives (1,0,0), at angle 0 to every inlet.

Under the present lines, inlet 1 takes connector1. Inlet 2 is not connected, connector1 is still non-null and the angle is 0, so the code calls ConnectTo(connector1) a second time. At best connector1 ends up with two partners. More probably Revit rejects the join and the exception escapes the SubTransaction, aborting the rest of the import. Either way inlet 2 never reaches connector2, and inlet 3 repeats the problem. Under the new lines, connector1 is cleared as soon as inlet 1 takes it. Inlet 2 fails the first test because the target is null and goes on to connector2, and inlet 3 ends at connector3. That gives one target per inlet, which is what the row asked for.

The fix I want is local: once a target has been taken inside this loop, drop it by setting the corresponding local variable to null. Every test already starts with a null check on the target, so a dropped target is simply skipped by all later connectors. I do not need to reorder anything or change what the first successful connector gets. The first instance connector that passes still claims the target, exactly as today. The only difference is that the claim now holds.

The code also suggests another approach, adding target.IsConnected to the condition. I prefer not to. GetClosestConnectedConnector probably returns a free end of an element placed earlier in the run, but I have not checked how it picks and what state that connector can be in. Tying the rule to IsConnected would make the result depend on that. It could also block joins the current code makes today if a target reports itself connected for some other reason. Clearing the local variable expresses exactly "taken by this instance in this loop" and leaves the target's prior state out of it.

To make the fix readable and identical in all twelve places, I am moving the existing test into one private method, IsFreeFacingTarget(connector, target, pipeSettings). It keeps the same checks in the same order. The target must be non-null and the connector free. In strict mode the origins must be almost equal within FUZZYZERO. The reversed target Z must be within ConnectorTolerance of the connector's Z. Each call site then becomes a short if that calls ConnectTo and clears the target. Without the method I would have to add the clearing line to twelve copies of a six-line condition, including the bushing's second test. That one is written inverted, ending in a continue, with the join as the last statement of the loop body.

The bushing loop carries the long comment that explains the facing rule with the (0,0,1) and (0,0,-1) example. That explanation belongs with the test, so it moves to the method's summary. The comment about the inverted second test becomes false once that test reads like the first, so it goes away. The comments above the bushing loop and the FDC loop, which promise that one connector attaches to at most one target, gain the other half of the promise. The tee loop gets a short note of the same kind.

For well-formed fittings nothing changes. Consider a bushing whose two ends have BasisZ (0,0,1) and (0,0,-1), with connector1 pointing (0,0,-1) and connector2 pointing (0,0,1). End A matches connector1, and end B fails connector1 on direction and matches connector2. That is the same pairing before and after; the targets are simply cleared along the way. A tee's run ends point opposite ways and its branch is perpendicular, so in the normal case each end again meets exactly one candidate. In strict mode two instance connectors rarely share an origin, so the new rule almost never changes anything there.

Some behaviour stays exactly as it is. A target left null because its id was zero or negative is still skipped. An instance connector that matches nothing stays unconnected. The order of targets 1 to 7 still decides which target a connector prefers. Colour and contractor info are still applied where they were. The return value still counts rows attempted, and cancellation still ends the loop after the current row.

One edge case stays outside this change. If a row lists the same id twice, for example Connect1 and Connect2 both naming one pipe, GetClosestConnectedConnector probably returns the same end for both slots as two separate wrapper objects. Clearing connector1 then does not clear connector2. I treat that as bad input rather than something this loop should reconcile. The clearing still guarantees that each target slot is used at most once.

The clearing is safe because connector1 to connector7 are locals used only by this loop. In the FDC and tee paths they are assigned before AddAndOrientFamilyInstance. In the bushing path they are assigned just before the SubTransaction. None of them is read after the connect transaction commits, so nulling them inside the foreach has no effect beyond the loop.

A test should place an FDC with three parallel inlets and three facing targets, with bStrictConn off. It should check that the import completes and that each inlet ends up joined to a different target. A second case should place a bushing with two opposed ends and confirm that both ends still connect to their own targets. A third case should run the same FDC with bStrictConn on and offset origins, and confirm that nothing connects, as today.

@@ -172,34 +172,21 @@
 						connectTransaction.Start();
 						// Each connector on the new instance is tried against connector1 first and
 						// then connector2. IsConnected is re-read before the second test, so one
-						// connector attaches to at most one target.
+						// connector attaches to at most one target. A target that has been taken is
+						// dropped, so one target receives at most one connector.
 						foreach (Connector connector in GetConnectors(familyInstance))
 						{
-							// The two connectors must face each other: the target's Z axis
-							// reversed must lie within ConnectorTolerance (radians) of this
-							// connector's Z. For example, target Z (0,0,1) reversed is (0,0,-1),
-							// and a connector with Z (0,0,-1) is at angle 0 and connects. Strict
-							// mode also requires the origins to coincide within FUZZYZERO.
-							if (connector1 != null && !connector.IsConnected && (!m_pCreationConfig.bStrictConn ||
-							                                                     connector.Origin.IsAlmostEqualTo(
-								                                                     connector1.Origin, FUZZYZERO)) &&
-							    connector1.CoordinateSystem.BasisZ.Multiply(-1.0)
-								    .AngleTo(connector.CoordinateSystem.BasisZ) < pipeSettings.ConnectorTolerance)
+							if (IsFreeFacingTarget(connector, connector1, pipeSettings))
 							{
 								connector.ConnectTo(connector1);
+								connector1 = null;
 							}
 
-							// This is the same test as for connector1, written inverted so that a
-							// failure skips to the next connector.
-							if (connector2 == null || connector.IsConnected || m_pCreationConfig.bStrictConn &&
-							    !connector.Origin.IsAlmostEqualTo(connector2.Origin, FUZZYZERO) || !(connector2
-								    .CoordinateSystem.BasisZ.Multiply(-1.0)
-								    .AngleTo(connector.CoordinateSystem.BasisZ) < pipeSettings.ConnectorTolerance))
+							if (IsFreeFacingTarget(connector, connector2, pipeSettings))
 							{
-								continue;
+								connector.ConnectTo(connector2);
+								connector2 = null;
 							}
-
-							connector.ConnectTo(connector2);
 						}
 
 						connectTransaction.Commit();
@@ -451,82 +438,49 @@
 							{
 								// Targets are tried in order 1 to 7. Because IsConnected is
 								// re-checked before each test, a connector takes the first target
-								// that passes, and later targets cannot claim it.
-								if (connector1 != null && !connector.IsConnected && (!m_pCreationConfig.bStrictConn ||
-								                                                     connector.Origin.IsAlmostEqualTo(
-									                                                     connector1.Origin,
-									                                                     FUZZYZERO)) &&
-								    connector1.CoordinateSystem.BasisZ.Multiply(-1.0)
-									    .AngleTo(connector.CoordinateSystem.BasisZ) <
-								    pipeSettings.ConnectorTolerance)
+								// that passes, and later targets cannot claim it. A target that has
+								// been taken is dropped, so later connectors of the FDC move on to
+								// the remaining targets.
+								if (IsFreeFacingTarget(connector, connector1, pipeSettings))
 								{
 									connector.ConnectTo(connector1);
-								}
-
-								if (connector2 != null && !connector.IsConnected && (!m_pCreationConfig.bStrictConn ||
-								                                                     connector.Origin.IsAlmostEqualTo(
-									                                                     connector2.Origin,
-									                                                     FUZZYZERO)) &&
-								    connector2.CoordinateSystem.BasisZ.Multiply(-1.0)
-									    .AngleTo(connector.CoordinateSystem.BasisZ) <
-								    pipeSettings.ConnectorTolerance)
+									connector1 = null;
+								}
+
+								if (IsFreeFacingTarget(connector, connector2, pipeSettings))
 								{
 									connector.ConnectTo(connector2);
-								}
-
-								if (connector3 != null && !connector.IsConnected && (!m_pCreationConfig.bStrictConn ||
-								                                                     connector.Origin.IsAlmostEqualTo(
-									                                                     connector3.Origin,
-									                                                     FUZZYZERO)) &&
-								    connector3.CoordinateSystem.BasisZ.Multiply(-1.0)
-									    .AngleTo(connector.CoordinateSystem.BasisZ) <
-								    pipeSettings.ConnectorTolerance)
+									connector2 = null;
+								}
+
+								if (IsFreeFacingTarget(connector, connector3, pipeSettings))
 								{
 									connector.ConnectTo(connector3);
-								}
-
-								if (connector4 != null && !connector.IsConnected && (!m_pCreationConfig.bStrictConn ||
-								                                                     connector.Origin.IsAlmostEqualTo(
-									                                                     connector4.Origin,
-									                                                     FUZZYZERO)) &&
-								    connector4.CoordinateSystem.BasisZ.Multiply(-1.0)
-									    .AngleTo(connector.CoordinateSystem.BasisZ) <
-								    pipeSettings.ConnectorTolerance)
+									connector3 = null;
+								}
+
+								if (IsFreeFacingTarget(connector, connector4, pipeSettings))
 								{
 									connector.ConnectTo(connector4);
-								}
-
-								if (connector5 != null && !connector.IsConnected && (!m_pCreationConfig.bStrictConn ||
-								                                                     connector.Origin.IsAlmostEqualTo(
-									                                                     connector5.Origin,
-									                                                     FUZZYZERO)) &&
-								    connector5.CoordinateSystem.BasisZ.Multiply(-1.0)
-									    .AngleTo(connector.CoordinateSystem.BasisZ) <
-								    pipeSettings.ConnectorTolerance)
+									connector4 = null;
+								}
+
+								if (IsFreeFacingTarget(connector, connector5, pipeSettings))
 								{
 									connector.ConnectTo(connector5);
-								}
-
-								if (connector6 != null && !connector.IsConnected && (!m_pCreationConfig.bStrictConn ||
-								                                                     connector.Origin.IsAlmostEqualTo(
-									                                                     connector6.Origin,
-									                                                     FUZZYZERO)) &&
-								    connector6.CoordinateSystem.BasisZ.Multiply(-1.0)
-									    .AngleTo(connector.CoordinateSystem.BasisZ) <
-								    pipeSettings.ConnectorTolerance)
+									connector5 = null;
+								}
+
+								if (IsFreeFacingTarget(connector, connector6, pipeSettings))
 								{
 									connector.ConnectTo(connector6);
-								}
-
-								if (connector7 != null && !connector.IsConnected && (!m_pCreationConfig.bStrictConn ||
-								                                                     connector.Origin.IsAlmostEqualTo(
-									                                                     connector7.Origin,
-									                                                     FUZZYZERO)) &&
-								    connector7.CoordinateSystem.BasisZ.Multiply(-1.0)
-									    .AngleTo(connector.CoordinateSystem.BasisZ) <
-								    pipeSettings.ConnectorTolerance)
+									connector6 = null;
+								}
+
+								if (IsFreeFacingTarget(connector, connector7, pipeSettings))
 								{
 									connector.ConnectTo(connector7);
+									connector7 = null;
 								}
 							}
 
@@ -700,37 +654,24 @@
 							connectTransaction.Start();
 							foreach (Connector connector in GetConnectors(familyInstance))
 							{
-								if (connector1 != null && !connector.IsConnected && (!m_pCreationConfig.bStrictConn ||
-								                                                     connector.Origin.IsAlmostEqualTo(
-									                                                     connector1.Origin,
-									                                                     FUZZYZERO)) &&
-								    connector1.CoordinateSystem.BasisZ.Multiply(-1.0)
-									    .AngleTo(connector.CoordinateSystem.BasisZ) <
-								    pipeSettings.ConnectorTolerance)
+								// As for FDCs, a target that has been taken is dropped, so no
+								// second connector of the tee is offered it.
+								if (IsFreeFacingTarget(connector, connector1, pipeSettings))
 								{
 									connector.ConnectTo(connector1);
-								}
-
-								if (connector2 != null && !connector.IsConnected && (!m_pCreationConfig.bStrictConn ||
-								                                                     connector.Origin.IsAlmostEqualTo(
-									                                                     connector2.Origin,
-									                                                     FUZZYZERO)) &&
-								    connector2.CoordinateSystem.BasisZ.Multiply(-1.0)
-									    .AngleTo(connector.CoordinateSystem.BasisZ) <
-								    pipeSettings.ConnectorTolerance)
+									connector1 = null;
+								}
+
+								if (IsFreeFacingTarget(connector, connector2, pipeSettings))
 								{
 									connector.ConnectTo(connector2);
-								}
-
-								if (connector3 != null && !connector.IsConnected && (!m_pCreationConfig.bStrictConn ||
-								                                                     connector.Origin.IsAlmostEqualTo(
-									                                                     connector3.Origin,
-									                                                     FUZZYZERO)) &&
-								    connector3.CoordinateSystem.BasisZ.Multiply(-1.0)
-									    .AngleTo(connector.CoordinateSystem.BasisZ) <
-								    pipeSettings.ConnectorTolerance)
+									connector2 = null;
+								}
+
+								if (IsFreeFacingTarget(connector, connector3, pipeSettings))
 								{
 									connector.ConnectTo(connector3);
+									connector3 = null;
 								}
 							}
 
@@ -752,6 +693,31 @@
 			odbcDataReader.Close();
 
 			return result;
+		}
+
+		/// <summary>
+		/// Tells whether a connector on a newly placed instance may be joined to target. The target
+		/// must be present and the connector still free. The two connectors must face each other:
+		/// the target's Z axis reversed must lie within ConnectorTolerance (radians) of this
+		/// connector's Z. For example, target Z (0,0,1) reversed is (0,0,-1), and a connector with
+		/// Z (0,0,-1) is at angle 0 and passes. Strict mode also requires the origins to coincide
+		/// within FUZZYZERO. Callers drop a target once it has been taken, so it is offered to no
+		/// second connector of the same instance.
+		/// </summary>
+		private bool IsFreeFacingTarget(Connector connector, Connector target, PipeSettings pipeSettings)
+		{
+			if (target == null || connector.IsConnected)
+			{
+				return false;
+			}
+
+			if (m_pCreationConfig.bStrictConn && !connector.Origin.IsAlmostEqualTo(target.Origin, FUZZYZERO))
+			{
+				return false;
+			}
+
+			return target.CoordinateSystem.BasisZ.Multiply(-1.0)
+				.AngleTo(connector.CoordinateSystem.BasisZ) < pipeSettings.ConnectorTolerance;
 		}
 	}
 }
